The app can read alerts, downtime alerts, app content, articles and content blocks from the fund, but none of these calls lets the caller say which language the member prefers. The server therefore gets no hint from the call itself and can only answer with its usual text. We want callers to be able to state a preferred language when reading any of these five kinds of member-facing text, using the standard HTTP language preference, so the server can choose a matching version where it has one. Existing calls must keep compiling and send the same requests as today.

The five reads that return text for members are GetAlerts, GetDowntimeAlerts, GetAppContent, GetArticles and GetContentBlock. Their parameters cover which item is wanted, which page, or which app feature, plus a cancellation token. Nothing in those signatures expresses a language. A caller who knows that the member reads French has no argument to put that in, so the preference stops at this interface.

HTTP already has a place for this: the Accept-Language request header. Refit can fill a header from a method parameter through its Header attribute, so the preference can travel per call without any new route or query key. That matters because a query value such as a language code would be a name I invent and the server would have to learn, while Accept-Language is something a server may ignore safely. Whether this server picks text by it still has to be checked; if it does not, the answer is probably just the usual text.

I give each read a sibling method whose name ends in ForLanguage, with the same route and return type. Widening the present methods would be shorter, but a required extra parameter breaks every call, and an optional one changes the signature for anyone who passes the method itself as a delegate. That style is in use in the program: Authenticate is handed over as a method group. Overloads under the same names would keep direct calls compiling, yet they make such delegate uses harder for the compiler to infer. Separate names avoid both problems and say at the call site what is different.

An example with articles: today GetArticles(20, 10, token) requests /Articles?skip=20&take=10, and the call contributes no language. That stays exactly so. GetArticlesForLanguage(20, 10, "fr-FR", token) requests the same /Articles?skip=20&take=10 and adds the header Accept-Language: fr-FR. Alerts work alike: GetAlerts(token) requests /Alerts bare, and GetAlertsForLanguage("fr-FR", token) requests /Alerts with the header.

The parameter is a plain string rather than a CultureInfo. The header value may hold a ranked list, for instance "fr-FR, en;q=0.8", and a string lets the caller write that fallback order. A null string makes Refit leave the header out, so a caller without a known preference can use the new methods too and get what amounts to the old request. An empty string is different, since it is a value and not an absence; callers with no preference should pass null, and the first summary states the null rule.

Paging deserves a word. Offsets only line up if each page comes from the same list, and a server that filters articles by language could return a different list per language. Someone who reads skip 0 in French and skip 10 in English might then miss or repeat articles. The interface cannot enforce that, so the summary on the article method asks for the same language on every page.

There are two consequences for the rest of the program. Refit supplies the implementation of the new members, but any hand-written fake of IHealthFundApi has to gain them before it compiles. Also, nothing uses the preference until the service layer calls the new methods; if that layer keeps results under a key, which I would check, the language has to become part of the key, or French text could be served to an English reader.

A test should build the client over a stub message handler and look at the outgoing request. For each of the five new methods, it should pin that the path and query match the older sibling and that Accept-Language carries the given value. One case should pass null and find no such header, and one should call an older method and find the request unchanged. For downtime alerts, I would cover both a null and a set appFeature, because that argument still goes in the query beside the header.

@@ -62,11 +62,26 @@
         Task<IList<Alert>> GetAlerts(CancellationToken cancellationToken);
 
         /// <summary>
+        /// As GetAlerts, with the preferred language sent as the Accept-Language header. For
+        /// example, "fr-FR, en;q=0.8" prefers French and falls back to English. When the value is
+        /// null, Refit leaves the header out; the other ForLanguage methods work the same way.
+        /// </summary>
+        [Get("/Alerts")]
+        Task<IList<Alert>> GetAlertsForLanguage([Header("Accept-Language")] string acceptLanguage, CancellationToken cancellationToken);
+
+        /// <summary>
         /// The appFeature argument is sent as a query-string value, not as part of the path.
         /// </summary>
         [Get("/DowntimeAlerts")]
         Task<IList<DowntimeAlert>> GetDowntimeAlerts([Query] AppFeature? appFeature, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// As GetDowntimeAlerts, with the preferred language sent as the Accept-Language header.
+        /// The appFeature argument still goes in the query string.
+        /// </summary>
+        [Get("/DowntimeAlerts")]
+        Task<IList<DowntimeAlert>> GetDowntimeAlertsForLanguage([Query] AppFeature? appFeature, [Header("Accept-Language")] string acceptLanguage, CancellationToken cancellationToken);
+
         [Get("/ContactDetails")]
         Task<FundContactDetails> GetContactDetails(CancellationToken cancellationToken);
 
@@ -77,6 +92,13 @@
         [Get("/Content/{contentType}")]
         Task<TextContent> GetAppContent(ContentType contentType, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// As GetAppContent, with the preferred language sent as the Accept-Language header. The
+        /// language is not part of the path, so the route is the same for every language.
+        /// </summary>
+        [Get("/Content/{contentType}")]
+        Task<TextContent> GetAppContentForLanguage(ContentType contentType, [Header("Accept-Language")] string acceptLanguage, CancellationToken cancellationToken);
+
         [Get("/SearchTerms")]
         Task<IList<SearchTerm>> GetSearchTerms(CancellationToken cancellationToken);
 
@@ -93,6 +115,14 @@
         [Get("/Articles")]
         Task<IList<Article>> GetArticles([Query] int skip, [Query] int take, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// As GetArticles, with the preferred language sent as the Accept-Language header. Pass the
+        /// same language for every page, since the offsets only line up within one list and the
+        /// server may hold a different list for each language.
+        /// </summary>
+        [Get("/Articles")]
+        Task<IList<Article>> GetArticlesForLanguage([Query] int skip, [Query] int take, [Header("Accept-Language")] string acceptLanguage, CancellationToken cancellationToken);
+
         // Registration
 
         [Post("/Register/Communications")]
@@ -137,6 +167,12 @@
 
         [Get("/ContentBlocks/{contentBlockType}")]
         Task<ContentBlock> GetContentBlock(ContentBlockType contentBlockType, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// As GetContentBlock, with the preferred language sent as the Accept-Language header.
+        /// </summary>
+        [Get("/ContentBlocks/{contentBlockType}")]
+        Task<ContentBlock> GetContentBlockForLanguage(ContentBlockType contentBlockType, [Header("Accept-Language")] string acceptLanguage, CancellationToken cancellationToken);
 
         // MFA: the MFA token from the 403 goes as the bearer value, since no access token exists yet.
 
